The version upload in FtpAppVersionUploader hands its whole asynchronous flow to a thread pool thread although it only awaits uploads, and it creates a list that nothing uses. This hides a simple sequence and costs a pointless thread hop. It should read as plain asynchronous code that starts on the caller's thread, with the same paths, upload order, results and failures.

The string overload of UploadProgramVersion is already async, yet its whole body sits in an async lambda passed to Task.Run, and the method does nothing but await that. Inside, the only work besides awaiting UploadFile is a length check and a few short string joins, none of which justifies a pool thread. The lambda also opens by creating arrUploadResult, a List<string> that is never filled or read. A reader has to work out whether the offloading or the list matters before reaching the actual sequence: build the paths, send the zip, send the list if there is one, return the zip's result.

I take the wrapper away and let the method body hold the sequence directly. The unused list goes too, and with it the System.Collections.Generic import, since List<string> is the only thing that needs it. Keeping Task.Run and merely tidying its contents would leave the misleading part in place. Dropping async as well and returning a task directly does not suit this method, because it has to await the zip before deciding on the list and building the returned pair. I leave the path expressions and the Item1 and Item2 access alone; they are not part of this problem.

With "App", "k1", "1.2" and a three-byte list, the present lines queue the lambda, then call UploadFile with "_wersje_App/k1/1.2.zip" and afterwards with "_wersje_App/k1/1.2.txt", and return the two items of the first result. The new lines make the same two calls in the same order and return the same pair; the difference is that the first call begins on the caller's thread. With a null personalizedCatalog and an empty list, both versions send only "_wersje_App//1.2.zip", doubled slash included. That slash is part of the remote layout, so it stays.

The thread change is the one thing a caller could notice. If an UploadFile implementation does blocking work before its first real await, that work now holds the calling thread, and with a synchronization context the continuation between the uploads resumes there as well. The implementation is probably truly asynchronous, but that is worth checking before merging. Callers that block on the result under such a context gain no new deadlock risk, since the present outer await already captures it. LauncherVersionAdder awaits the call and deconstructs the pair, so it compiles and behaves as before. Exceptions still surface through the returned task, because the method remains async, and a failing zip upload still prevents the list from being sent.

A test with a recording fake for IFtpFileUploader should pin down the exact paths and their order, the absence of a second call for a null or empty list, and that the returned pair comes from the zip upload. One more case should make the zip upload throw and check that the list is not sent. To cover the new behaviour, the fake can record the managed thread id of its first call and compare it with that of the calling test.

@@ -4,7 +4,6 @@
  * overload only resolves the catalog name and delegates to the string overload, which does the
  * transfers through the injected IFtpFileUploader.
  */
-using System.Collections.Generic;
 using Ixnoria.Common.Ixnoria.Ftp.Public.Interfaces;
 using Ixnoria.Common.Ixnoria.Ftp.Public.VersionDirNameProviders;
 using JetBrains.Annotations;
@@ -38,30 +37,26 @@
             string programCatalogName, byte[] zipWithFilesContent, byte[] fileListContent
             , string version, string personalizedCatalog = null)
         {
-            return await Task.Run(async () =>
+            // A null or zero-length list is skipped; the zip is always sent.
+            bool uploadFileList = fileListContent != null && fileListContent.Length > 0;
+
+            // E.g. "App", "k1", "1.2" gives "_wersje_App/k1/1.2", so the zip goes to
+            // ".../1.2.zip" and the list to ".../1.2.txt"; a null personalizedCatalog becomes
+            // empty.
+            string currentCatalog = "_wersje_" + programCatalogName + @"/" + (personalizedCatalog ?? string.Empty) + @"/" + version;
+            string uploadUrl = $"{currentCatalog}.zip";
+            string fileListUploadUrl = $"{currentCatalog}.txt";
+
+            var zipUploadResult = await _ftpFileUploader.UploadFile(uploadUrl, zipWithFilesContent);
+            if (uploadFileList)
             {
-                var arrUploadResult = new List<string>();
-                // A null or zero-length list is skipped; the zip is always sent.
-                bool uploadFileList = fileListContent != null && fileListContent.Length > 0;
+                await _ftpFileUploader.UploadFile(fileListUploadUrl, fileListContent);
+            }
 
-                // E.g. "App", "k1", "1.2" gives "_wersje_App/k1/1.2", so the zip goes to
-                // ".../1.2.zip" and the list to ".../1.2.txt"; a null personalizedCatalog becomes
-                // empty.
-                string currentCatalog = "_wersje_" + programCatalogName + @"/" + (personalizedCatalog ?? string.Empty) + @"/" + version;
-                string uploadUrl = $"{currentCatalog}.zip";
-                string fileListUploadUrl = $"{currentCatalog}.txt";
-
-                var zipUploadResult = await _ftpFileUploader.UploadFile(uploadUrl, zipWithFilesContent);
-                if (uploadFileList)
-                {
-                    await _ftpFileUploader.UploadFile(fileListUploadUrl, fileListContent);
-                }
-
-                // Only the zip upload's result pair is returned; the list upload's result is
-                // discarded, and because uploads are awaited in order, a throwing zip upload means
-                // the list is never sent.
-                return (zipUploadResult.Item1, zipUploadResult.Item2);
-            });
+            // Only the zip upload's result pair is returned; the list upload's result is
+            // discarded, and because uploads are awaited in order, a throwing zip upload means
+            // the list is never sent.
+            return (zipUploadResult.Item1, zipUploadResult.Item2);
         }
     }
 }
